When the contract invoice view's init sends an empty list of approval states, the model keeps the states it already had, so the screen can go on offering choices the service no longer gives. An empty list that is sent should leave no states, while a list that is not sent should leave the model's states alone.

The approval state `Transform` builds a new node list only when `enumDcList` is non-null and its `Count` is above zero. In every other case it returns the incoming `list`, or a fresh empty one if `list` is null. That treats two different messages as one: a null `enumDcList` says nothing about the states, while an empty one says there are none. In the second case the old nodes survive, and so does the old `HasMoreChildNodes`, because the assignment from `HasMoreEntities` sits inside the same condition.

Take a model list with two state nodes. With an `enumDcList` whose `Count` is 0 and whose `HasMoreEntities` is false, the present code returns that same list, still holding both nodes. The new code returns a new list with no nodes and `HasMoreChildNodes` set to false. With an `enumDcList` of one state, both versions return a new list holding one node. With null, both return the incoming two-node list itself.

Dropping the `Count` test from the condition would be the smallest fix, but the method would still begin by creating a list for a null `list` and then throw it away whenever something was sent. I prefer to settle the null case first with an early return and let the rest of the method build one result, so the two cases read as separate rules. I keep a `Count` check around the loop, because I have not confirmed that `Items` is always set on an empty contract; today `Items` is only read when `Count` is above zero. Clearing the incoming list in place is the other option, but a non-empty list already yields a new object, and the empty case should behave the same way. The comment at the top of the file states the non-empty rule, so it has to change too.

The signature stays, so existing calls still compile. The one difference a caller can notice is the empty case: it now gets a new, empty list instead of its own. A caller that prefills states and relies on an empty contract to keep them would lose them, which still has to be checked, though null remains the way to keep them. A test should pin down null with an existing list (same instance back), null with a null list (an empty list), an empty contract over a filled list (no nodes), and a filled contract (its states in order, with `HasMoreChildNodes` taken from `HasMoreEntities`).

@@ -3,7 +3,8 @@
 // TenderingModelsAdapter.TransformWarrantyPurposeTypeValueNode.cs and
 // .TransformToCUDListAdmissionCriteriaModelValueNodeCollectionValueNode.cs hold them among transforms of other screens' models that
 // are not in the build (delivery conditions, billing address options, access methods, admission criteria ...), so those pieces stay
-// out and these two are here: a non-empty list gives a new list of its values; a CUD list gives the nodes of its new and existing
+// out and these two are here: a list that is sent gives a new list of its values, also when it is empty, and only a list that is
+// not sent (null) leaves the model's own in place; a CUD list gives the nodes of its new and existing
 // spreadsheets (through the pieces TenderingModelsAdapter.TransformSpreadsheetCreateDataContract.cs and
 // .TransformSpreadsheetUpdateDataContract.cs).
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -17,20 +18,23 @@
     {
         public static NodeBase<InvoiceApprovalStateValueNode> Transform(NodeBase<InvoiceApprovalStateValueNode> list, CustomListDataContract<InvoiceApprovalStateDataContract> enumDcList)
         {
-            if (list == null)
+            // Nothing was sent: the model keeps the states it has.
+            if (enumDcList == null)
             {
-                list = new NodeBase<InvoiceApprovalStateValueNode>();
+                return list ?? new NodeBase<InvoiceApprovalStateValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
+
+            // A sent list replaces the model's, also when it is empty, so that no earlier states stay on offer.
+            NodeBase<InvoiceApprovalStateValueNode> states = new NodeBase<InvoiceApprovalStateValueNode>();
+            states.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            if (enumDcList.Count > 0)
             {
-                list = new NodeBase<InvoiceApprovalStateValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (InvoiceApprovalStateDataContract enumDc in enumDcList.Items)
                 {
-                    list.AddChildNode(new InvoiceApprovalStateValueNode(enumDc));
+                    states.AddChildNode(new InvoiceApprovalStateValueNode(enumDc));
                 }
             }
-            return list;
+            return states;
         }
 
         public static NodeBase<SpreadsheetModelValueNode> Transform(NodeBase<SpreadsheetModelValueNode> list, SpreadsheetCUDListDataContract dc)
